The sand effects on this enemy fall out of step with its animation as soon as the be_absorbed clip ends. An idle or bit-idle effect that was visible stays visible after its clip has stopped, one that was hidden stays hidden while its clip plays, and a running inhale effect carries on after the inhale clip is over. Once started, the idle and bit-idle effects should be visible exactly while idle000 and idle100 play, and the inhale effect should stop when its clip does, whether or not be_absorbed is playing. Effects should still start only during be_absorbed.

Update reads four animation states and then puts everything it does behind one check, whether be_absorbed is playing. Inside that check sit two different kinds of work. One is starting effects. The other is upkeep: showing or hiding the idle and bit-idle objects, and stopping the inhale effect. The comment above the check admits the consequence, saying that on other frames the held effects keep whatever active state and playback they had.

That is the cause of the problem. The held effects outlive be_absorbed, but the code that keeps them matched to their clips does not run once it ends. The comment beside the idle toggle claims that each object is active exactly while its clip plays, and that only holds on be_absorbed frames. The last such frame decides what the player sees until be_absorbed plays again.

Take the idle effect with m_IdelEffectId at 7. On the last be_absorbed frame idle000 is already playing, say during a blend, so the object is set active. On the next frame be_absorbed is over, and some frames later idle000 stops too. Under the present lines nothing calls SetActive(false), so the sand stays on screen. With upkeep on every frame, the first frame on which idle000 is not playing passes false to SetActive and the effect disappears. The reverse case is repaired as well: if idle000 is not playing on the last be_absorbed frame and begins later, the object is inactive today and becomes active under the new lines.

The inhale effect has the same fault with a worse tail. Suppose m_InhaleEffectId is 9 and both be_absorbed and inhale end on the same frame. The present stop branch is never reached, so StopEffect(9) is not called and the id stays 9. If be_absorbed later comes back with a new inhale already playing, the non-zero id also prevents a fresh start. With the stop check outside the be_absorbed condition, that first frame calls StopEffect(9) and resets the id to 0, and the later inhale gets its own effect.

I considered simply hiding and stopping everything as soon as be_absorbed ends. It would cure the leftovers, but it would also make the idle sand vanish while idle000 is still playing, which contradicts the rule the code states for itself. It would cut off an inhale effect in the middle of its clip too. Letting each effect follow its own clip needs no second rule. I also leave the be_absorbed condition on the starts alone. Nothing here says that effects should begin at other times, and changing when they first appear is a separate design question.

So the be_absorbed block keeps only the starts, and the upkeep moves after it. The two toggles are the same code with a different id and clip, so I fold them into one small private method, ShowWhilePlaying, which looks up the effect and passes the playing state straight to SetActive. The inhale stop becomes a single condition: an id is held and the clip is not playing. On a frame that has just started the inhale effect the clip is playing, so that check cannot undo the start.

Frames before the first be_absorbed need care, because the upkeep now runs there with ids of 0. ShowWhilePlaying returns at once for 0, since 0 means no effect held, and the manager is never asked about it. I pass the AnimationState itself and read its name only after the effect has been found. Reading idleMotion.name at the call would make Update depend on that clip existing even before any effect starts. The inhale check tests the id first for the same reason.

An effect that cannot be found is still tolerated: the lookup result is compared with null before gameObject is touched, as the present toggles do. The cost is that, once the effects exist, there are two lookups and two SetActive calls on frames that used to skip them. I expect that to be negligible for one enemy, though the cost of GetCommonEffect still has to be checked if many of these enemies are alive together.

Two comments become false and have to follow. The header says that the class acts only on be_absorbed frames, and the note above the check says that held effects are left as they were on other frames. Both should now say that be_absorbed governs starting only. The comment on the inhale effect describes a stop on the first frame its clip does not play, and that finally becomes true without a hidden condition.

A test should drive the clips through be_absorbed and beyond it. It should pin that nothing starts before be_absorbed, that the idle object goes inactive when idle000 stops afterwards and active again when it returns, and the same for idle100. For inhale, it should check that StopEffect is called once when the clip ends after be_absorbed, that an inhale outlasting be_absorbed keeps its effect until its own end, and that a second inhale during a later be_absorbed starts a new effect.

@@ -1,7 +1,7 @@
 /*
- * Keeps three particle effects on an enemy model in step with its animation, acting only on frames
- * where the be_absorbed clip plays. On those frames it starts the idle and bit-idle effects once
- * each, parents them to the model and gives each a ParticleScaler. It then shows each effect only
+ * Keeps three particle effects on an enemy model in step with its animation. Effects start only on
+ * frames where the be_absorbed clip plays: there the idle and bit-idle effects are started once
+ * each, parented to the model and given a ParticleScaler. On every frame each one is shown only
  * while idle000 or idle100 plays. The inhale effect starts when the inhale clip plays, and on the
  * first frame that clip does not play it is stopped and its id cleared. Effect ids are the only
  * state kept between frames, with 0 meaning no effect held.
@@ -30,6 +30,25 @@
         m_EnemyAnimation = m_EnemyModel.GetComponent<Animation>();
     }
 
+    /// <summary>
+    /// Keeps a started effect's object active exactly while the given clip plays. SetActive false
+    /// hides the effect without calling StopEffect.
+    /// </summary>
+    private void ShowWhilePlaying(int effectId, AnimationState motion)
+    {
+        if (effectId == 0)
+        {
+            return;
+        }
+
+        CommonEffect commonEffect = CommonEffectManager.GetCommonEffect(effectId);
+
+        if (commonEffect != null)
+        {
+            commonEffect.gameObject.SetActive(m_EnemyAnimation[motion.name].isPlaying);
+        }
+    }
+
     void Update()
     {
         AnimationState idleMotion = m_EnemyAnimation["idle000"];
@@ -37,8 +56,8 @@
         AnimationState inhaleMotion = m_EnemyAnimation["inhale"];
         AnimationState beAbsorbedMotion = m_EnemyAnimation["be_absorbed"];
 
-        // Every step below runs only while be_absorbed plays. On other frames the held effects
-        // keep whatever active state and playback they had.
+        // Effects are started only while be_absorbed plays. Showing, hiding and stopping the held
+        // ones happens after this block, on every frame.
         if (m_EnemyAnimation[beAbsorbedMotion.name].isPlaying)
         {
             // This id is assigned nowhere else in the class, so the idle effect is started once
@@ -75,37 +94,6 @@
 				}
             }
 
-            CommonEffect beIdelCommonEffect = CommonEffectManager.GetCommonEffect(m_IdelEffectId);
-
-            if (beIdelCommonEffect != null)
-            {
-                // Each effect's object is active exactly while its clip plays: idle000 for the
-                // idle effect, idle100 for the bit-idle one. SetActive false hides the effect
-                // without calling StopEffect.
-                if (m_EnemyAnimation[idleMotion.name].isPlaying)
-                {
-                    beIdelCommonEffect.gameObject.SetActive(true);
-                }
-                else
-                {
-                    beIdelCommonEffect.gameObject.SetActive(false);
-                }
-            }
-
-            CommonEffect beBitIdelCommonEffect = CommonEffectManager.GetCommonEffect(m_BitIdelEffectId);
-
-            if (beBitIdelCommonEffect != null)
-            {
-                if (m_EnemyAnimation[bitIdleMotion.name].isPlaying)
-                {
-                    beBitIdelCommonEffect.gameObject.SetActive(true);
-                }
-                else
-                {
-                    beBitIdelCommonEffect.gameObject.SetActive(false);
-                }
-            }
-
             // The inhale effect follows its clip edge by edge. It starts on the first playing
             // frame with no id held, and it is stopped and its id zeroed on the first frame the
             // clip does not play, so a later inhale starts a new effect.
@@ -126,14 +114,16 @@
 					}
                 }
             }
-            else
-            {
-                if (!m_EnemyAnimation[inhaleMotion.name].isPlaying)
-                {
-                    CommonEffectManager.StopEffect(m_InhaleEffectId);
-                    m_InhaleEffectId = 0;
-                }
-            }
+        }
+
+        ShowWhilePlaying(m_IdelEffectId, idleMotion);
+        ShowWhilePlaying(m_BitIdelEffectId, bitIdleMotion);
+
+        // Checked on every frame, so an inhale effect still ends when be_absorbed is over.
+        if (m_InhaleEffectId != 0 && !m_EnemyAnimation[inhaleMotion.name].isPlaying)
+        {
+            CommonEffectManager.StopEffect(m_InhaleEffectId);
+            m_InhaleEffectId = 0;
         }
     }
 }
